On a general accounting document whose VAT is entered by hand (DPHpocitat off), correcting DUZP, MesicDPH, DIC or EvidencniCisloDD in the header leaves the VAT rows on the old value. A corrected MesicDPH is even blanked by validation, and the old month returns on the next one. VAT rows that still hold the old header value should follow the correction, and rows with their own value should keep it. Validation should settle in one pass: the header takes the month its rows share, regardless of row order, and a document left with no VAT rows is no longer a tax document.

The header of a general accounting document and its VAT rows hold the same four facts: the date, the VAT month, the DIC and the evidence number. Today the copying from header to rows on a property assignment sits entirely inside the block guarded by data.DPHpocitat. When VAT is calculated, an assignment to DUZP, MesicDPH, DIC or EvidencniCisloDD is written to every row. When VAT is entered by hand, the same assignment reaches no row at all.

That would be defensible if hand-entered rows were independent of the header, but they are not. Validation gives a row that lacks a month, DIC, date or evidence number the header's value. So a row often holds a copy of the header that nobody typed into it. Once the copy is made the row is no longer blank, and a later correction in the header passes it by. The default goes stale silently.

The month shows this most sharply, because validation also works in the other direction. With DPHpocitat off, the present loop starts from the header month and compares it with each row. Take a header on month A with two rows on A, and let the user change the header to B. The rows stay on A, the first comparison finds B against A, and the header becomes null. At the next validation the loop starts from null, adopts A from the first row and finds the second equal, so the header is back on A. The correction is lost, and it takes two passes to lose it.

The same loop depends on row order. With a null header, rows holding null and then A give A, because the null row leaves the running month null and the next row supplies it. Rows holding A and then null give null, because null differs from A. The same two rows in a different order produce a different header, which is hard to justify to anyone reading the document.

The third weakness concerns rows that are deleted. JeDanovyDoklad is set to true as soon as the collection has any row, before the loop deletes those with zero base and zero total. If every row is empty, the document ends the pass with no usable VAT row and still claims to be a tax document. A further validation probably corrects that, but the state left by this pass is wrong.

For the propagation I want a rule that respects both kinds of row. Simply lifting the DPHpocitat guard would push the header into every hand-entered row and destroy values the user set deliberately. Keeping the guard keeps the stale copies. The event carries the old value, so the middle way is available: with VAT calculated every row takes the new value as now, and with hand-entered VAT only the rows equal to the old header value do.

A worked case for the DIC: DPHpocitat is off, the header holds "CZ111", and the rows hold "CZ111" and "CZ222". The header is corrected to "CZ333". Under the present lines both rows stay as they are. Under the new rule the first becomes "CZ333" and the second keeps "CZ222". With DPHpocitat on, both become "CZ333", exactly as today.

The rule cannot tell a copied value from an identical one typed by hand. I accept that, since a row that agreed with the header before the correction is far more likely to belong with it than against it. Recording where each value came from would need something stored on the row, which is out of proportion here.

The month needs one extra condition. Validation itself assigns the header month, and when the rows disagree it assigns null. That assignment probably raises the same property event, with the previous month as the old value. Without a guard, a header on A with rows A and B would be cleared, and the clearing would then wipe the month from the row on A. So for hand-entered VAT a null header month is never passed down, and a null old month selects no row. The strings need no such guard: clearing the DIC clears the rows that carried it, and a blank row can then be filled by validation once a new DIC is entered.

I move the copying into one private method called after the DPHpocitat block. The DUZP branch keeps its month lookup where it is, so for calculated VAT the month is still settled before the row dates are written. That lookup stays limited to calculated VAT; on a hand-entered document a changed DUZP moves matching row dates and does not choose a month. Each case enumerates the rows only when its own property was assigned, so unrelated assignments do not start touching the row collection.

In validation I keep a separate list of the rows and drop each empty one from it as it is deleted. I prefer that to reading the collection again, because the result then does not rest on when a deleted object leaves the collection. JeDanovyDoklad comes from whether that list has anything in it, and when it is empty the header month is cleared in the same pass. This applies whether or not VAT is calculated. The flag is now written after the rows are filled instead of before; probably nothing on the rows reads it in between, but that is worth checking.

For hand-entered VAT the header month then comes from the remaining rows alone. The first month found is the candidate, and it stands if every row that has a month has that one. Header X with a single row on A now gives A at once, where today it gives null and only then A. Rows A and B still give null. Rows null and A give A in either order, and the blank row can take the month on the next validation, since validation fills missing months from the header.

The two parts need each other. If the header simply took the rows' month without the propagation, a corrected month would be overruled in one pass instead of two. With both in place, the header on A with rows A and A changed to B moves the rows to B, and validation finds B everywhere and leaves it. Setting a header month over rows that disagree with each other still does not stick, because no single month describes them.

Tests should pin the hand-entered cases: each of the four properties with one matching and one differing row, and a month correction that survives two validations. They should also check that a header cleared because of rows A and B leaves both months in place, and that null and A give the same header in either order. A document whose only rows are empty should end one validation with JeDanovyDoklad false and no month. For calculated VAT, one test per property should confirm that every row still takes the header value whatever it held before. The comments that say header edits reach rows only while VAT is calculated, and that header X with row A gives null, stop being true and have to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a general accounting document consistent with its accounting entries and VAT rows as
  * change events arrive, always after the base OnChanged. Property assignments propagate Datum,
- * DUZP, MesicDPH, DIC and EvidencniCisloDD to children, and toggling DPHpocitat either
- * recalculates VAT or strips VAT data from entries. A validation event with no property name
- * tidies the VAT rows and derives JeDanovyDoklad and MesicDPH.
+ * DUZP, MesicDPH, DIC and EvidencniCisloDD to children. The last four reach every VAT row while
+ * VAT is calculated, and otherwise only the rows that still carry the old header value. Toggling
+ * DPHpocitat either recalculates VAT or strips VAT data from entries. A validation event with no
+ * property name tidies the VAT rows and derives JeDanovyDoklad and MesicDPH from the rows that
+ * remain.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -60,7 +62,7 @@
 					}
 				}
 
-				// Header edits reach the VAT rows only while VAT is calculated.
+				// While VAT is calculated, DUZP follows Datum and the VAT month follows DUZP.
 				if (data.DPHpocitat) {
 					if (e.PropertyName == nameof(ObecnyUcetniDoklad.Datum)) {
 						data.DUZP = data.Datum;
@@ -79,41 +81,25 @@
 						if (data.MesicDPH is null || data.MesicDPH.Mesic != mesic || data.MesicDPH.Rok != rok) {
 							data.MesicDPH = data.Session.Query<MesicDPH>().FirstOrDefault(x => x.Rok == rok && x.Mesic == mesic);
 						}
-						foreach (var rdph in data.RadkyDPH) {
-							rdph.Datum = data.DUZP;
-						}
-					}
-
-					if (e.PropertyName == nameof(ObecnyUcetniDoklad.MesicDPH)) {
-						foreach (var rdph in data.RadkyDPH) {
-							rdph.MesicDPH = data.MesicDPH;
-						}
-					}
-
-					if (e.PropertyName == nameof(ObecnyUcetniDoklad.DIC)) {
-						foreach (var rdph in data.RadkyDPH) {
-							rdph.DIC = data.DIC;
-						}
-					}
-
-					if (e.PropertyName == nameof(ObecnyUcetniDoklad.EvidencniCisloDD)) {
-						foreach (var rdph in data.RadkyDPH) {
-							rdph.EvidencniCisloDD = data.EvidencniCisloDD;
-						}
-					}
-				}
+					}
+				}
+
+				PrenesHlavickuDoRadkuDPH(data, e);
 			}
 
 			if (e.Reason == IAXObjectChangedReasonEnum.VALIDATE && !data.IsDeleted && e.PropertyName == null) {
 
 				if (data.RadkyDPH.Count > 0) {
-					data.JeDanovyDoklad = true;
-					foreach (var r in data.RadkyDPH.ToList()) {
+					// Empty rows drop out of this list as they are deleted, so the header is
+					// derived only from the rows that stay.
+					var radky = data.RadkyDPH.ToList();
+					foreach (var r in radky.ToList()) {
 						// Rows with zero base and zero total are deleted; the rest take a missing
 						// month (null or before 1990), DIC, date or evidence number from the
 						// header and lose CekaNaSchvaleni.
 						if (r.ZakladCM == 0 && r.CelkemCM == 0) {
 							r.Delete();
+							radky.Remove(r);
 						}
 						else {
 							if (r.MesicDPH is null || r.MesicDPH.Rok < 1990) {
@@ -133,26 +119,60 @@
 						}
 					}
 
-					// The header month survives only if it matches every row: header null with
-					// rows A, A gives A; rows A, B, or header X with row A, give null.
-					if (!data.DPHpocitat) {
-						MesicDPH m = data.MesicDPH;
-						foreach (var r in data.RadkyDPH) {
-							if (m is null) {
-								m = r.MesicDPH;
-							}
-							else if (m is not null && m != r.MesicDPH) {
-								m = null;
-								break;
-							}
-						}
-						data.MesicDPH = m;
+					data.JeDanovyDoklad = radky.Count > 0;
+					if (radky.Count == 0) {
+						data.MesicDPH = null;
+					}
+					else if (!data.DPHpocitat) {
+						// On hand-entered VAT the rows decide the header month, whatever the
+						// header held: rows A, A give A; rows A, B give null. A row still without
+						// a month has no say and takes the header's at the next validation.
+						var spolecny = radky.Select(x => x.MesicDPH).FirstOrDefault(x => x is not null);
+						data.MesicDPH = radky.All(x => x.MesicDPH is null || x.MesicDPH == spolecny) ? spolecny : null;
 					}
 				}
 				else {
 					data.JeDanovyDoklad = false;
 					data.MesicDPH = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies an assigned header value to the VAT rows. While VAT is calculated every row takes
+		/// it; on hand-entered VAT only the rows that still carry the old header value do, so a row
+		/// with a value of its own keeps it.
+		/// </summary>
+		private static void PrenesHlavickuDoRadkuDPH(ObecnyUcetniDoklad data, IAXObjectChangedEventArgs e) {
+			bool vsechny = data.DPHpocitat;
+
+			switch (e.PropertyName) {
+				case nameof(ObecnyUcetniDoklad.DUZP):
+					foreach (var rdph in data.RadkyDPH.Where(x => vsechny || (e.OldValue is DateTime stare && x.Datum == stare))) {
+						rdph.Datum = data.DUZP;
+					}
+					break;
+
+				case nameof(ObecnyUcetniDoklad.MesicDPH):
+					// Validation clears the header month when hand-entered rows disagree; that
+					// must not wipe the month from the rows themselves.
+					bool prenest = vsechny || data.MesicDPH is not null;
+					foreach (var rdph in data.RadkyDPH.Where(x => prenest && (vsechny || (e.OldValue is MesicDPH stary && x.MesicDPH == stary)))) {
+						rdph.MesicDPH = data.MesicDPH;
+					}
+					break;
+
+				case nameof(ObecnyUcetniDoklad.DIC):
+					foreach (var rdph in data.RadkyDPH.Where(x => vsechny || x.DIC == (e.OldValue as string))) {
+						rdph.DIC = data.DIC;
+					}
+					break;
+
+				case nameof(ObecnyUcetniDoklad.EvidencniCisloDD):
+					foreach (var rdph in data.RadkyDPH.Where(x => vsechny || x.EvidencniCisloDD == (e.OldValue as string))) {
+						rdph.EvidencniCisloDD = data.EvidencniCisloDD;
+					}
+					break;
 			}
 		}
 
